The command that clears 3D feature content can act on layers that are not editable. It becomes available by looking only at the primary selected node, yet once confirmed it empties every selected feature or layer node, including those whose layer is locked against editing. The confirmation also lists selected nodes that hold nothing to clear. It should clear only nodes whose own layer is editable, name only those nodes in the confirmation, and be available exactly when the selection contains at least one such node. Otherwise users can lose content they had deliberately protected.

The command makes two decisions about the selection, and they disagree. Enable takes tree.SelectedNode, finds its layer through GetLayer3D, and answers true when that layer's IsEditable is true. Run then walks tree.SelectedNodes, puts every entry into listDelete, and after confirmation works through that whole list. Editability is tested for one node and the clearing is applied to many, so the check protects only the node that happens to be primary.

Nothing between those two points makes up the difference. In the clearing loop a node is dropped only when features3ds ends up null, which depends on the node's type and its data, never on the layer's editable state. A Feature3Ds node under a locked layer has a perfectly good collection, so it goes through like any other.

Take a selection of A and B, both Feature3Ds nodes, where A is primary and sits in an editable layer while B sits in a layer that is not editable. At present Enable returns true, the confirmation text receives "A;B", and on OK the loop handles B first and A second, since it runs backwards. B's content goes even though its layer forbids editing. With the new rule listDelete holds only A, the text receives "A", and B is never touched.

The same mismatch has a harmless but misleading side. The names are joined before anything looks at the node type. If the only selected node is C, of some type other than Feature3Ds or Layer3D, under an editable layer, Enable says yes, the user is asked to confirm "C", and the loop then skips it. The user has agreed to a deletion that does not happen. Under the new rule C is not clearable, so the command is unavailable, and Run would build an empty string and show no dialog.

The root cause is that "may this node be cleared" has no single home, so I give it one. GetClearableNodes goes through the selection in order and keeps a node when GetLayer3D finds a layer, that layer is editable, and the node has a feature collection. Run uses the result as listDelete, and Enable asks whether it has any entries. With both reading the same answer, the command can no longer be offered on one basis and carried out on another.

The smallest alternative is an IsEditable test inside the clearing loop. That would protect the locked layers, but the names are joined earlier, so the dialog would still say "A;B" while only A gets cleared. For a destructive action the confirmation has to match what follows, so the filtering must come before the text is built. Another option is to make Enable demand that every selected node is editable. That is safe too, but one stray node in a mixed selection would disable the command altogether, and Run would still trust whoever called it. Filtering keeps the useful part of the selection working.

This does widen availability in one case. If B is primary and A is also selected, Enable returns false today because it looks only at B. It will now return true, and the dialog will name just A. I think that is right: which node is primary says nothing about what the command is going to clear, and the user still sees the exact names before agreeing.

To test for a collection before the dialog, the choice of collection by node type has to move out of the loop. GetFeature3Ds takes it over unchanged in meaning: the node's own data for a Feature3Ds node, the layer's Features for a Layer3D node, and null for the rest. The loop calls it again for each node, and I leave the existing null check after it alone, since it costs nothing and keeps the loop safe on its own. The comment above the loop has to change, because other node types are now left out earlier.

The order of tests inside GetClearableNodes matters a little. Enable is probably called often while menus and toolbars refresh, and it does not read Features today. By checking the layer and IsEditable first, Features is read only for layers that are open to editing, so locked layers cost no more than the climb to find them. Any exception is still swallowed in Enable and leaves the command disabled, as the comment there says.

A selected entry that is not a Layer3DsTreeNodeBase becomes null after the cast. Today Run reads node.Text on it and throws, which abandons the whole command. GetLayer3D returns null for a null node because it swallows the failure, so such an entry is now passed over and the remaining nodes are still handled. I add no separate guard for it.

Two things I leave as they are. The kept nodes stay in selection order and the loop still runs in reverse, so selecting a layer together with a node beneath it is processed in the same sequence as before. Also, the dialog still depends on strNodeSelected being non-empty, so a single clearable node with empty text opens no dialog and clears nothing. That is a separate question about how to word the prompt for an unnamed node, and it does not put protected content at risk.

Tests should pin the mixed selection from both sides: with A primary and with B primary, the command is available, the confirmation names only A, and B keeps its content and children. A selection made up entirely of nodes in non-editable layers should leave the command unavailable, and calling Run directly on it should show no dialog. A lone node of another type should behave the same way. Two clearable nodes should still give "A;B" in the text, and a Layer3D node in an editable layer should still have the layer's own collection emptied.

@@ -1,10 +1,11 @@
 /*
  * Clears the 3D features under the nodes selected in the layer tree once the user confirms, then
- * redraws the active scene. Run gathers the selected nodes into a list and joins their names into
- * the confirmation text. For each Feature3Ds or Layer3D node, it empties the feature collection,
- * removes the node's children and raises a deleted notification for the owning layer. Enable and
- * that notification both use GetLayer3D, which climbs the tree to the nearest node holding a
- * Layer3D. Enable allows the command only when that layer is editable.
+ * redraws the active scene. Run and Enable share GetClearableNodes, which keeps the selected
+ * Feature3Ds and Layer3D nodes whose owning layer is editable. Run joins their names into the
+ * confirmation text, then for each one empties the feature collection, removes the node's children
+ * and raises a deleted notification for the owning layer. The owning layer comes from GetLayer3D,
+ * which climbs the tree to the nearest node holding a Layer3D. Enable allows the command when at
+ * least one node is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,21 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.C_RecordFunctionLayer3DManagerLayer3DKMLDelContent);
 
                 Layer3DsTree tree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                List<Layer3DsTreeNodeBase> listDelete = new List<Layer3DsTreeNodeBase>();
-                // Selecting nodes named "A" and "B" builds "A;B;", and the last pass of the loop
+                // Filtered before the names are joined, so the dialog names only nodes that will be
+                // cleared.
+                List<Layer3DsTreeNodeBase> listDelete = GetClearableNodes(tree);
+                // Clearable nodes named "A" and "B" build "A;B;", and the last pass of the loop
                 // drops the final separator to give "A;B".
                 string strNodeSelected = string.Empty;
-                for (int i = 0; i < tree.SelectedNodes.Length; i++)
+                for (int i = 0; i < listDelete.Count; i++)
                 {
-                    Layer3DsTreeNodeBase node = tree.SelectedNodes[i] as Layer3DsTreeNodeBase;
-                    strNodeSelected = strNodeSelected + node.Text + ";";
-                    if (i == tree.SelectedNodes.Length - 1)
+                    strNodeSelected = strNodeSelected + listDelete[i].Text + ";";
+                    if (i == listDelete.Count - 1)
                         strNodeSelected = strNodeSelected.Remove(strNodeSelected.Length - 1);
-
-                    listDelete.Add(node);
                 }
 
-                // With no selection the string stays empty, so no dialog is shown and nothing is
-                // cleared.
+                // With no clearable node the string stays empty, so no dialog is shown and nothing
+                // is cleared.
                 if (strNodeSelected.Length > 0)
                 {
                     string strMessage = string.Format(RealspaceViewResources.String_validateKMLDeleteContentMessage, strNodeSelected);
@@ -54,23 +54,13 @@
                     // Cancel leaves every collection and tree node untouched.
                     if (result == DialogResult.OK)
                     {
-                        // Runs in reverse selection order. A node of any other type leaves
-                        // features3ds null and is skipped.
+                        // Runs in reverse selection order. Nodes of other types and nodes in layers
+                        // that are not editable were already left out by GetClearableNodes.
                         for (int i = listDelete.Count - 1; i >= 0; i--)
                         {
                             Layer3DsTreeNodeBase node = listDelete[i];
 
-                            Feature3Ds features3ds = null;
-                            if(node.Type == Layer3DsTreeNodeDataType.Feature3Ds)
-                            {
-                                features3ds = node.GetData() as Feature3Ds;
-                            }
-                            else if( node.Type == Layer3DsTreeNodeDataType.Layer3D)
-                            {
-                                // For a layer node the layer's own Features collection is emptied,
-                                // not a child collection.
-                                features3ds = (node.GetData() as Layer3D).Features;
-                            }
+                            Feature3Ds features3ds = GetFeature3Ds(node);
                             if (features3ds == null)
                                 continue;
                             // The data is emptied before the tree children are removed and before
@@ -99,7 +89,7 @@
         }
 
         /// <summary>
-        /// 若图层为可编辑状态，允许删除要素
+        /// 若选中节点中至少有一个可清空（所属图层为可编辑状态），允许删除要素
         /// </summary>
         /// <returns></returns>
         public override bool Enable()
@@ -110,17 +100,8 @@
                 Layer3DsTree tree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                 if (tree != null)
                 {
-                    // Only the primary SelectedNode is checked, not every selected node.
-                    Layer3DsTreeNodeBase selectNode = tree.SelectedNode as Layer3DsTreeNodeBase;
-
-                    Layer3D layer3D = GetLayer3D(selectNode);
-                    if (layer3D != null)
-                    {
-                        if (layer3D.IsEditable)
-                        {
-                            isEneble = true;
-                        }
-                    }
+                    // Every selected node is checked by the same rule that Run applies.
+                    isEneble = GetClearableNodes(tree).Count > 0;
                 }
             }
             catch { }
@@ -156,5 +137,38 @@
 
             return layer3D;
         }
+
+        /// <summary>
+        /// Returns, in selection order, the selected nodes that have a feature collection and whose
+        /// owning layer is editable.
+        /// </summary>
+        private List<Layer3DsTreeNodeBase> GetClearableNodes(Layer3DsTree tree)
+        {
+            List<Layer3DsTreeNodeBase> listClearable = new List<Layer3DsTreeNodeBase>();
+            for (int i = 0; i < tree.SelectedNodes.Length; i++)
+            {
+                Layer3DsTreeNodeBase node = tree.SelectedNodes[i] as Layer3DsTreeNodeBase;
+                Layer3D layer3D = GetLayer3D(node);
+                // Editability comes first, so Features is never read on a locked layer.
+                if (layer3D != null && layer3D.IsEditable && GetFeature3Ds(node) != null)
+                    listClearable.Add(node);
+            }
+
+            return listClearable;
+        }
+
+        /// <summary>
+        /// For a layer node this is the layer's own Features collection, not a child collection. A
+        /// node of any other type than Feature3Ds or Layer3D gives null.
+        /// </summary>
+        private Feature3Ds GetFeature3Ds(Layer3DsTreeNodeBase node)
+        {
+            if (node.Type == Layer3DsTreeNodeDataType.Feature3Ds)
+                return node.GetData() as Feature3Ds;
+            if (node.Type == Layer3DsTreeNodeDataType.Layer3D)
+                return (node.GetData() as Layer3D).Features;
+
+            return null;
+        }
     }
 }
